The account tabs are built once, when the control is created, from whatever accounts the shared dictionary holds at that moment. An account that arrives later never gets a tab, asking for it by id silently does nothing, and a control created before any account is known stays empty for good. Late accounts should get their own tab within about a second, or at once when they are asked for. Their arrival must not move the user's current selection, reorder existing tabs or change their colors. If there were no tabs before, the first one should become selected.

The constructor receives a ConcurrentDictionary of accounts and walks it a single time. For each entry it creates a tab, colors it and fills it with an OrderDetailsPanel. It does not keep the dictionary afterwards, so the control has no way of learning that another account has turned up. The choice of a concurrent dictionary suggests that another thread fills it while the program runs, probably as accounts are reported by a connection, so the set at construction time is only a snapshot.

SelectAccount makes the gap worse because it is quiet about it. It compares each tab's text with the requested account id and, with no match, leaves the selection as it was. For an account that exists in the dictionary but came too late, the user asks for one account and keeps looking at another, with nothing to indicate that the request failed. On an order screen that is a bad place to be wrong.

Take a dictionary that holds A100 and B200 when the control is built, and suppose A050 is added afterwards. Today there are two tabs, with color indexes 0 and 1, and there will never be a third. SelectAccount with A050 scans both texts, finds nothing and returns with, say, A100 still selected. With the new code the next timer tick appends A050 as a third tab with color index 2 while A100 stays selected, and SelectAccount with A050 then moves to it.

The other telling input is an empty dictionary. Today the loop is skipped, the tab count is 0, and the control stays blank even when accounts arrive a moment later. With the new code the first pass also makes no tabs, but a later pass finds the accounts, adds them in key order and selects index 0, exactly as if they had been there from the start.

ConcurrentDictionary raises no event when an entry is added, so something has to look. I could ask whoever fills the dictionary to call the control, but that pushes a new duty onto other code. A Windows Forms timer with an interval of 1000 milliseconds fits better: it ticks on the UI thread, so tabs and panels are created where they must be, and each check is only a walk over the keys against a set. One second is short enough to feel prompt and long enough to cost nothing worth noticing.

I want one routine that makes tabs, used by the constructor, the timer and SelectAccount alike. The existing loop becomes AddMissingAccountTabs, which considers only keys not yet recorded in tabAccounts. On the first call nothing is recorded, so every account qualifies and the initial result is the same ordered set of tabs. On later calls it normally finds nothing and returns.

Selection is where a naive reuse of the loop would hurt. Today each new tab is selected in turn so that SelectedPanel refers to it, and the constructor then puts the selection back to the first tab. That is harmless before the control is on screen. Run from a timer, it would pull the visible panel away from under someone entering an order, and focus would probably go with it. Taking the panel from the tab through AttachedControl needs no selection at all. Setting SelectedTabIndex to 0 now happens only when the control had no tabs at the start of the pass.

Late tabs go at the end rather than into their sorted place. The tabs can be reordered by the user, since ReorderTabsEnabled is set, so after a while there may be no sorted order left to insert into. Appending also leaves existing colors alone, because the color follows the number of tabs made so far. If several accounts arrive between two ticks, they are sorted among themselves. The cost is that A050 sits after B200, which I accept over tabs shifting under the mouse.

The set of keys, rather than the tab texts, decides what is missing. If a tab is ever closed, a check by text would bring it back a second later, which would be maddening. The key is recorded as soon as the tab exists and before its details panel is built, so an exception from the OrderDetailsPanel constructor cannot make every following tick add another copy of the same tab. If CreateTab returns null, nothing is recorded and the account is simply tried again next time.

There is a subtle threading point in the query. OrderBy applied straight to a ConcurrentDictionary can size its buffer from the collection's count and then copy, and an entry added between those two steps makes the copy fail with an ArgumentException. That was a slim chance in a single pass, but it becomes a real one in a check repeated every second. Filtering with Where first hides the collection interface, so the sort consumes the dictionary's ordinary enumerator, which tolerates concurrent additions. The filter is needed anyway, so the safety comes free.

The timer's lifetime needs care. A running Windows Forms timer keeps itself alive, and its handler holds the control, so starting it in the constructor would leak any instance that is built but never shown or disposed. Starting it in OnHandleCreated ties it to a control that really has a window. Starting it again after the handle is recreated has no effect. With null accounts it never starts. Dispose releases it before anything else, so no tick can touch a tab control that is being torn down.

SelectAccount should not make the caller wait for the next tick. When no tab matches, it runs the same routine immediately and looks again. It does so only if the control's own handle exists, because before that InvokeRequired may answer false on a foreign thread and creating controls there would be wrong. In that early window a late account still leaves the selection unchanged, as today, and gets its tab once the timer is running. An id that is not in the dictionary also leaves the selection as it was.

I am leaving two neighboring cases alone. An account removed from the dictionary keeps its tab, since pulling away a panel that may hold a half-entered order is a separate decision. An entry whose metrics object is replaced under the same key keeps the panel built for the first one. Neither is worse than now. The static helpers that the chart and order panels call, such as GetRoundedTick and SetGradientAngle, are not involved, and the constructor and SelectAccount keep their signatures.

Tests should pin down the A100, B200 and A050 case: three tabs in that order, selection unmoved after a tick, and SelectAccount reaching A050 without waiting for one. They should also cover the empty start ending with the first tab selected, an unknown id changing nothing, and no tabs appearing after disposal. One thing to check by hand is that a tab which has never been selected shows its docked panel properly on the first click, since until now every tab had been selected once during construction.

@@ -1,9 +1,11 @@
 /*
- * Builds a tabbed view with one tab per account, ordered by account key, each tab filling with an
- * order-details panel for that account's metrics and the shared orders object. The tab control
- * lives in a component holder: InitializeComponent creates and lays it out, the constructor themes
- * it and adds the tabs, and Dispose releases the holder's components. SelectAccount can be called
- * from any thread and moves the selection to the tab whose text equals the requested account id.
+ * Builds a tabbed view with one tab per account, each tab filling with an order-details panel for
+ * that account's metrics and the shared orders object. Accounts known at construction get tabs
+ * ordered by account key; a timer appends tabs for accounts that join the dictionary later. The
+ * tab control lives in a component holder: InitializeComponent creates and lays it out, the
+ * constructor themes it and adds the first tabs, and Dispose releases the timer and the holder's
+ * components. SelectAccount can be called from any thread and moves the selection to the tab whose
+ * text equals the requested account id, adding the tab first if the account has only just arrived.
  * The class also carries static one-line helpers that read or set a property or forward to a
  * library call.
  */
@@ -13,6 +15,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,6 +60,22 @@
 		/// </summary>
 		private BarFeedSession.ComponentHolder components = new BarFeedSession.ComponentHolder();
 
+		/// <summary>
+		/// Milliseconds between two checks for accounts without a tab.
+		/// </summary>
+		private const int AccountCheckInterval = 1000;
+
+		private readonly ConcurrentDictionary<string, ViewMetrics> accounts;
+		private readonly PropertyHelpers orders;
+		/// <summary>
+		/// Keys of all accounts that were given a tab. Only used on the UI thread.
+		/// </summary>
+		private readonly HashSet<string> tabAccounts = new HashSet<string>();
+		/// <summary>
+		/// The dictionary does not announce new entries, so this timer looks for them.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer accountTimer = new System.Windows.Forms.Timer();
+
 		public AccountTabsControl(ConcurrentDictionary<string, ViewMetrics> accounts, PropertyHelpers orders)
 		{
 			// Must run first, since it creates the tab control that every later line reads.
@@ -73,29 +92,56 @@
 					? Evdalor.Resources.ErrorMessages.GetColor(83, 211)
 					: Evdalor.Resources.ErrorMessages.GetColor(802, 860);
 
+			this.accounts = accounts;
+			this.orders = orders;
+			this.AddMissingAccountTabs();
+
+			this.accountTimer.Interval = AccountCheckInterval;
+			this.accountTimer.Tick += (sender, e) => this.AddMissingAccountTabs();
+		}
+
+		/// <summary>
+		/// Starts the checks only once there is a window, so a control that is never shown leaves
+		/// no timer running.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (this.accounts != null)
+				this.accountTimer.Start();
+		}
+
+		/// <summary>
+		/// Appends a tab for every account that has not had one yet. Existing tabs keep their
+		/// place, color and selection.
+		/// </summary>
+		private void AddMissingAccountTabs()
+		{
+			bool wasEmpty = this.components.TabControl.Tabs.Count == 0;
+
 			// With a null or empty dictionary no tabs are made, and the check below then skips
 			// selecting one.
-			if (accounts != null && accounts.Count > 0)
-			{
-				int index = 0;
-				// Sorting by key fixes the tab order and so the color each account gets, whatever
-				// order the dictionary enumerates in.
-				foreach (var account in accounts.OrderBy(x => x.Key))
+			if (this.accounts != null)
+			{
+				// Sorting by key fixes the order and so the color of the tabs added together.
+				// Filtering first also makes the sort enumerate the dictionary instead of copying
+				// it by count, which could fail while another thread adds an account.
+				foreach (var account in this.accounts.Where(x => !this.tabAccounts.Contains(x.Key)).OrderBy(x => x.Key))
 				{
 					SuperTabItem tabItem = this.components.TabControl.CreateTab(account.Key);
 
 					if (tabItem != null)
 					{
-						// The index only advances for tabs that were created, so a null tab does
-						// not skip a color.
-						tabItem.PredefinedColor = TabColorCycle.PickColor(index++);
+						// The count only grows for tabs that were created, so a null tab does not
+						// skip a color, and a late tab carries on after the last one.
+						tabItem.PredefinedColor = TabColorCycle.PickColor(this.tabAccounts.Count);
+						this.tabAccounts.Add(account.Key);
 						tabItem.Tag = null;
 
-						// Selecting the new tab first is how SelectedPanel comes to refer to this
-						// tab's panel.
-						this.components.TabControl.SelectedTab = tabItem;
-
-						PanelControl tabPanel = this.components.TabControl.SelectedPanel;
+						// Taking the panel from the tab itself leaves the selection alone, so a
+						// late account does not interrupt work in the tab on screen.
+						Control tabPanel = tabItem.AttachedControl;
 
 						if (tabPanel is SuperTabControlPanel)
 						{
@@ -110,9 +156,8 @@
 				}
 			}
 
-			// The loop leaves the last created tab selected; this moves the selection back to the
-			// first.
-			if (this.components.TabControl.Tabs.Count > 0)
+			// Only the very first tabs bring a selection with them; later ones must not move it.
+			if (wasEmpty && this.components.TabControl.Tabs.Count > 0)
 				this.components.TabControl.SelectedTabIndex = 0;
 		}
 
@@ -130,23 +175,34 @@
 				return;
 			}
 
-			// Compares the tab text with the account id; the first match is selected, and with no
-			// match the selection stays as it was.
+			SuperTabItem tab = this.FindTab(parameters.AccountId);
+
+			// The account may have arrived since the last timer tick. Without a handle
+			// InvokeRequired cannot vouch for the thread, so no controls are created then.
+			if (tab == null && this.IsHandleCreated)
+			{
+				this.AddMissingAccountTabs();
+				tab = this.FindTab(parameters.AccountId);
+			}
+
+			// With no match the selection stays as it was.
+			if (tab != null)
+				this.components.TabControl.SelectedTab = tab;
+		}
+
+		/// <summary>
+		/// Returns the first tab whose text equals the account id, or null if there is none.
+		/// </summary>
+		private SuperTabItem FindTab(string accountId)
+		{
 			foreach (BaseItem item in this.components.TabControl.Tabs)
 			{
-				if ((item as SuperTabItem) == null)
-				{
-					continue;
-				}
-				else
-				{
-					if ((item as SuperTabItem).Text == parameters.AccountId)
-					{
-						this.components.TabControl.SelectedTab = (item as SuperTabItem);
-						break;
-					}
-				}
-			}
+				SuperTabItem tab = item as SuperTabItem;
+				if (tab != null && tab.Text == accountId)
+					return tab;
+			}
+
+			return null;
 		}	
 
 		#region IDisposabile members
@@ -155,6 +211,9 @@
 		{
 			if (disposing)
 			{
+				// The timer goes first, so no tick adds a tab to a control being torn down.
+				this.accountTimer.Dispose();
+
 				// Only managed components are released, and only on an explicit dispose.
 				if (components.Components != null)
 					components.Components.Dispose();
